The battery readings decide what to do with their outcome in two separate copies, one for the basic property and one for the extended property. The copies differ only in the failure text, so a change to how a reading is handled can easily reach one and miss the other. State that handling once, keeping the events, their order and the log texts exactly as they are.

Each reading awaits its property's `ValueTask`, tests `?.IsSuccess == true`, and then either calls `SetAndRaiseBatteryInfoChanged` or logs a message at Info level. That rule appears twice in full, once for `batteryProperty` and once for `batteryExtended`. The only real differences are the property being awaited and the text that is logged. Nothing ties the two copies together, so if the failure branch ever has to do more than log, someone has to remember to alter both.

The part worth sharing is what happens after the await, so I put that in one private method, `HandleReadingResult`, which takes a bool and the failure message. I could go further and pass the property itself, so the await moves as well, but the basic and extended properties carry different data. Such a method would have to be generic over the property type or take a delegate, which is more machinery than a two-branch decision deserves. A bool keeps the null-tolerant success test beside the await it belongs to, and the two literal messages stay at the call sites, where they still say which reading failed.

Take a basic reading that succeeds followed by an extended one whose result has `IsSuccess` false. Today the first rebuilds `CurrentBatteryInfo` and raises `BatteryChanged` once, and the second logs "Failed initialize reading extended battery" without an event. With the shared method, the first call receives true and raises the same single event, and the second receives false with that same text, logs it and returns. If the awaited basic result is null, `?.IsSuccess == true` gives false both before and after, so "Failed initialize reading battery" is logged and the extended property is still looked at next.

Order matters here and has to survive. The basic reading is handled completely, including its event, before `PlayProduct.BatteryExtendedProperty` is fetched, so a subscriber may see a first snapshot that lacks extended data. I keep the two awaits sequential and leave that fetch where it is, between them. The new method is synchronous, so an exception from a subscriber still surfaces at the same point in the sequence. One thing remains to be checked: if the logger records the calling member's name, that name becomes the new method's, though the message text is unaffected.

The manager is created with a parameterless constructor and exposed as a property by the class that groups the product's managers, and neither that nor any public member is touched. A test should pin down the four combinations of the two outcomes: two events when both succeed, one event and the matching message when only one does, and no event with both messages in basic-then-extended order when both fail. A null result deserves its own case, since it must count as a failure and not throw.

@@ -89,28 +89,16 @@
 
             if (batteryProperty != null)
             {
-                if ((await batteryProperty.Value.ValueTask)?.IsSuccess == true)
-                {
-                    SetAndRaiseBatteryInfoChanged();
-                }
-                else
-                {
-                    _logger.Info("Failed initialize reading battery");
-                }
+                var isSuccess = (await batteryProperty.Value.ValueTask)?.IsSuccess == true;
+                HandleReadingResult(isSuccess, "Failed initialize reading battery");
             }
 
             var batteryExtended = PlayProduct.BatteryExtendedProperty;
 
             if (batteryExtended != null)
             {
-                if ((await batteryExtended.Value.ValueTask)?.IsSuccess == true)
-                {
-                    SetAndRaiseBatteryInfoChanged();
-                }
-                else
-                {
-                    _logger.Info("Failed initialize reading extended battery");
-                }
+                var isSuccess = (await batteryExtended.Value.ValueTask)?.IsSuccess == true;
+                HandleReadingResult(isSuccess, "Failed initialize reading extended battery");
             }
         }
     }
@@ -122,6 +110,21 @@
 
     private void OnBatteryExtendedDataChanged(object sender, PlayBatteryExtendedData extendedPlayBatteryData)
     {
+        SetAndRaiseBatteryInfoChanged();
+    }
+
+    /// <summary>
+    /// Handles the outcome of one property reading: a success rebuilds the snapshot and raises the
+    /// event, a failure only logs the given message.
+    /// </summary>
+    private void HandleReadingResult(bool isSuccess, string failureMessage)
+    {
+        if (!isSuccess)
+        {
+            _logger.Info(failureMessage);
+            return;
+        }
+
         SetAndRaiseBatteryInfoChanged();
     }
 
